In the detail view, a browser can be configured to sort by a property whose column isn't shown. The load only asks for properties behind the columns on display, plus the auto-preview field, so the rows never receive values for such a sort property and the ordering has nothing to work with. When content is loaded in the detail view, the values of every property it sorts by should be fetched too, shown or not, without asking for any of them a second time. The list and thumbnail views should keep requesting what they request today.

The load builds a list of property definitions and asks for exactly those. As the header comment says, the list comes from the columns the current view shows. The detail view then gets one extra: if DisplayAutoPreview is on and PreviewFieldName has a definition, that definition joins the list unless it is already there. Nothing in that block looks at sorting. A property that is sorted by but not displayed is therefore left out, unless it happens to be the preview field.

This matters because the configuration does allow such a sort. configureDataSource walks InitialSortCriteria separately from anything to do with visibility, and its comment says the only names it skips are those with no detail column. A criterion can therefore put a sort on a column the user never sees. The data table has a column for every property definition, so there is a place for the value, but the load never requests it. The sort then probably compares empty cells, and the rows come out in an order that has no relation to the property that was asked for.

Take a detail view showing Name and State, sorted by Size, with auto-preview off. Under the present lines the request holds Name and State, and Size stays empty in every row. With the new lines the walk over detailGridView.SortedColumns adds Size, so the request holds Name, State and Size. Now turn auto-preview on with a preview field called Comment. Today that gives Name, State and Comment; afterwards it gives Name, State, Size and Comment, since I handle the sorted columns before the preview.

I read the sorted columns from the view rather than from InitialSortCriteria. The configured criteria only describe the starting state, while a user or a restored layout can probably change the sort later, and the request should follow what the view is sorting by at the moment of loading. I also considered extending getVisibleColumns, which would have needed no new loop. That method promises visible columns, though, and other parts of the control loop over its result for their own purposes, including working out which properties are newly needed. Slipping hidden columns into it would change what those places see, so the addition belongs in the load itself.

Sorting by a visible column is the common case, so avoiding duplicates is essential. The preview code already does the right check: the field must have a definition, and that definition must not be in the list yet. The sorted columns need the same two conditions, so I move them into a small private method, addPropertyToRequest, and call it for both. The preview keeps its behaviour, including being skipped when its field has no definition. If the preview field is also the hidden sort property, it is requested once.

The definition check also covers the hidden helper columns the header comment mentions. The view may well be sorted by one of them, and their field names probably match no property definition, so they drop out quietly instead of failing on a lookup. The thumbnail is taken out of the collection after this block, so placing the sorted columns before that step means that sorting by the thumbnail property does not bring it back into the request.

The cost is a somewhat larger request whenever a hidden sort is active, which is the point of the change. When every sorted column is already shown, the list is the same as before, in the same order. The new loop sits inside the check that the main view is detailGridView, so the list and thumbnail views are untouched. The signature of loadGridFromNavigationModel stays as it is, so its callers need no change. What I would still check is that the batch handling writes every returned property into its row, not just the displayed ones.

A test should pin down the requested properties for four situations in the detail view: a hidden sort property, a sort property that is also shown, a hidden sort property that doubles as the preview field, and a sort on a column without a definition. The first should add exactly one entry, the second none, the third one entry rather than two, and the fourth none and no exception. One more case with the list view active should show that a sort held by the detail view adds nothing there.

@@ -4,7 +4,8 @@
  * column and a GridColumn for each property definition, but adds only the working set from
  * GetWorkingSetOfColumns to the detail view; it also adds two hidden helper columns.
  * loadGridFromNavigationModel collects the properties behind the columns the current view shows,
- * and getPropertyValues requests them with a fresh Guid as the request tag.
+ * plus any the detail view sorts by without showing, and getPropertyValues requests them with a
+ * fresh Guid as the request tag.
  * getPropertyValuesResults moves each callback onto the UI thread and ignores tags no longer in
  * m_activeThreads. It then sends each batch to the incremental or final handler. clear empties
  * that set under a lock, so any request still in flight becomes stale.
@@ -400,7 +401,8 @@
                 }
 
                 // Sort indexes follow the order of InitialSortCriteria, skipping names with no
-                // detail column, and each one also sets the direction.
+                // detail column, and each one also sets the direction. A sorted column may be
+                // hidden; loadGridFromNavigationModel fetches its values all the same.
                 indx = 0;
                 foreach (var sort in config.InitialSortCriteria)
                 {
@@ -542,7 +544,24 @@
         }
 
         /// <summary>
+        /// Adds the property definition behind fieldName to propDefList. Nothing is added when the
+        /// field has no property definition or when the definition is already in the list.
+        /// </summary>
+        void addPropertyToRequest(List<PropertyDefinition> propDefList, string fieldName)
+        {
+            if (m_availablePropDefs.ContainsKey(fieldName))
+            {
+                var propDef = m_availablePropDefs[fieldName];
+                if (!propDefList.Contains(propDef))
+                {
+                    propDefList.Add(propDef);
+                }
+            }
+        }
+
+        /// <summary>
         /// Chooses which property values to fetch for content and starts the asynchronous load.
+        /// In the detail view this includes properties that are sorted by without being shown.
         /// Columns whose field name has no property definition are skipped.
         /// </summary>
         void loadGridFromNavigationModel(IEnumerable<IEntity> content)
@@ -566,21 +585,20 @@
                     }
                 }
             }
-            // With auto-preview shown in the detail view, the preview field is fetched too, added
-            // only if it isn't already in the list.
+            // The detail view can need values for columns it does not show. Each one is added only
+            // if it isn't already in the list.
             if (gridControl.MainView == detailGridView)
             {
+                // a hidden column can still be sorted by, and the sort needs its values.
+                foreach (GridColumn col in detailGridView.SortedColumns)
+                {
+                    addPropertyToRequest(propDefList, col.FieldName);
+                }
+
                 if (OptionsBehavior.DisplayAutoPreview)
                 {
-                    if (m_availablePropDefs.ContainsKey(detailGridView.PreviewFieldName))
-                    {
-                        // include this on so that it is ready for the preview.
-                        if (!propDefList.Contains(m_availablePropDefs[detailGridView.PreviewFieldName]))
-                        {
-                            propDefList.Add(m_availablePropDefs[detailGridView.PreviewFieldName]);
-                        }
-                    }
-
+                    // include this on so that it is ready for the preview.
+                    addPropertyToRequest(propDefList, detailGridView.PreviewFieldName);
                 }
             }
 
